The gradient tests only ever use a quad centred on the origin, so "the top half of the mesh" and "above zero" mean the same thing in every check. A gradient that coloured by the sign of the coordinate, and not by the mesh's own extent, would still pass. Real graphics rarely sit centred on zero. Let the test quad be placed elsewhere, and have the vertical gradient, the horizontal gradient and the tinted outline copies checked on meshes lying wholly to one side of the origin. The existing centred checks must stay as they are.

The quad helper takes a color and nothing else. Its four corners are fixed at plus and minus 50 horizontally and plus and minus 20 vertically, so every mesh built with it has its middle at the origin. That is harmless for a test that compares a copy with its own source vertex, but it matters a great deal for the tests that colour by position.

The vertical gradient test decides what it expects by asking whether the vertex lies above y = 0. The horizontal one asks whether x is below 0. On a centred quad both questions happen to agree with "is this the upper edge" and "is this the left edge". The tests therefore cannot tell two different behaviours apart: a gradient stretched over the mesh's own height or width, and one that simply picks a colour from the sign of the coordinate. Only the first is useful for a graphic placed anywhere else.

I want the helper to accept a centre, defaulting to the origin. Each corner becomes that centre plus the offset it has now. The default keeps every call that passes only a color producing the same four positions, so the shadow and plain outline tests need no attention. The order of the vertices and the two triangles does not move either, which keeps the remark about stream index 0 being the bottom-left corner true for any centre. The comment that lists the corner positions has to say that they are relative to the centre, since the bare numbers would otherwise be wrong for a moved quad.

For the two gradient tests I turn the single case into a theory with three centres: zero, one well to the positive side and one well to the negative side. Zero has to remain in the set, because it is exactly what the tests check today and I do not want to trade one blind spot for another. Both sides are worth having because a sign-based gradient would paint a mesh above the origin entirely in the first color and one below it entirely in the second, and a range whose bounds wrongly began at zero would go wrong at a different end in each case.

The distances are chosen so that the mesh clears the origin completely. The quad is 40 units high, so a vertical centre of 100 puts it between 80 and 120, and minus 100 puts it between -120 and -80. It is 100 units wide, so a horizontal centre of 200 puts it between 150 and 250. A small shift such as 10 would leave the mesh straddling zero, and the sign of the coordinate would still give the right answer.

The expectation has to move along with the mesh. Take the bottom-left corner with a vertical centre of 100: it sits at y = 80. The present comparison against zero would call that the top and expect red with alpha 128, which is wrong for a bottom corner. Comparing against the centre gives 80 > 100, which is false, so blue with alpha 128 is expected, as it should be. With the centre at zero the same corner is at y = -20, and both comparisons expect blue, so the existing case is unchanged.

The horizontal test works the same way through the mesh overload. With a centre of -200 the right edge lies at x = -150. A check for x below zero would expect red there, while a check for x below the centre is false and expects green, the color the right edge should carry.

The outline test calls the static method directly and hands it a range built from the vertices. That test already makes a second call with other arguments, so I follow its shape and add one more call on a quad raised by 100, with a range built from the raised vertices. The effect distance is zero there, so the copies lie on their source vertices and comparing y with 100 separates top from bottom cleanly. The count of 12 is asserted again so that an empty list cannot pass the loop unnoticed. The list is cleared before this call, and the block that follows clears it again for itself.

I considered writing separate tests for moved meshes and leaving the gradient ones alone. That would repeat the setup and the assertion with only one number different, and a later change to the expected colors would have to be made twice. Moving the vertices inside each test after building the quad is no better, since the helper is where the geometry is decided.

One thing still has to be checked: that the gradient really measures the mesh. It probably does, because pure end colors are already expected at only 20 units from the middle, which a fixed larger extent would hardly give. If it does not, the moved cases fail and point at a genuine fault in the effect, which is what they are for.

@@ -20,16 +20,18 @@
     /// </summary>
     public class VertexEffectTests
     {
-        // A quad from (-50, -20) to (50, 20): two triangles, six stream vertices.
-        private static VertexHelper Quad(Color32 color)
+        // A quad from (-50, -20) to (50, 20) around center, which is the origin unless a test moves
+        // it: two triangles, six stream vertices.
+        private static VertexHelper Quad(Color32 color, Vector3 center = default)
         {
             var vh = new VertexHelper();
-            vh.AddVert(new Vector3(-50f, -20f), color, Vector2.zero);
-            vh.AddVert(new Vector3(-50f, 20f), color, Vector2.up);
-            vh.AddVert(new Vector3(50f, 20f), color, Vector2.one);
-            vh.AddVert(new Vector3(50f, -20f), color, Vector2.right);
-            // Triangles (0,1,2) and (2,3,0) make the stream (-50,-20), (-50,20), (50,20), (50,20),
-            // (50,-20), (-50,-20), so stream index 0 is always the bottom-left corner.
+            vh.AddVert(center + new Vector3(-50f, -20f), color, Vector2.zero);
+            vh.AddVert(center + new Vector3(-50f, 20f), color, Vector2.up);
+            vh.AddVert(center + new Vector3(50f, 20f), color, Vector2.one);
+            vh.AddVert(center + new Vector3(50f, -20f), color, Vector2.right);
+            // Relative to center, triangles (0,1,2) and (2,3,0) make the stream (-50,-20), (-50,20),
+            // (50,20), (50,20), (50,-20), (-50,-20), so stream index 0 is always the bottom-left
+            // corner.
             vh.AddTriangle(0, 1, 2);
             vh.AddTriangle(2, 3, 0);
             return vh;
@@ -142,12 +144,16 @@
             Assert.Equal(6, Stream(vh).Count);
         }
 
-        [Fact]
-        public void GradientRunsFromTheSecondColorAtTheBottomToTheFirstAtTheTop()
+        // At 100 and -100 the quad, 40 high, lies wholly on one side of y = 0.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(100f)]
+        [InlineData(-100f)]
+        public void GradientRunsFromTheSecondColorAtTheBottomToTheFirstAtTheTop(float centerY)
         {
             var gradient = Effect<BrateVo.DotRike.UI.Gradient>();
             gradient.SetGradation(new Color32(255, 0, 0, 255), new Color32(0, 0, 255, 255));
-            var vh = Quad(new Color32(255, 255, 255, 128));
+            var vh = Quad(new Color32(255, 255, 255, 128), new Vector3(0f, centerY));
 
             gradient.ModifyMesh(vh);
 
@@ -157,18 +163,23 @@
             foreach (var v in result)
             {
                 // The vertex's own alpha stays under the gradient.
-                var expected = v.position.y > 0f ? new Color32(255, 0, 0, 128) : new Color32(0, 0, 255, 128);
+                // Top and bottom are those of the mesh itself, wherever it lies.
+                var expected = v.position.y > centerY ? new Color32(255, 0, 0, 128) : new Color32(0, 0, 255, 128);
                 Assert.Equal(expected, v.color);
             }
         }
 
-        [Fact]
-        public void HorizontalGradientRecolorsAMeshFromLeftToRight()
+        // At 200 and -200 the quad, 100 wide, lies wholly on one side of x = 0.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(200f)]
+        [InlineData(-200f)]
+        public void HorizontalGradientRecolorsAMeshFromLeftToRight(float centerX)
         {
             var gradient = Effect<BrateVo.DotRike.UI.Gradient>();
             gradient.SetGradation(new Color32(255, 0, 0, 255), new Color32(0, 255, 0, 255), BrateVo.DotRike.UI.Gradient.Direction.Horizontal);
             var mesh = new Mesh();
-            using (var vh = Quad(new Color32(255, 255, 255, 255)))
+            using (var vh = Quad(new Color32(255, 255, 255, 255), new Vector3(centerX, 0f)))
             {
                 vh.FillMesh(mesh);
             }
@@ -182,7 +193,8 @@
             Assert.Equal(6, vertices.Length);
             for (var i = 0; i < vertices.Length; i++)
             {
-                Assert.Equal(vertices[i].x < 0f ? new Color32(255, 0, 0, 255) : new Color32(0, 255, 0, 255), colors[i]);
+                // Left and right are those of the mesh itself, wherever it lies.
+                Assert.Equal(vertices[i].x < centerX ? new Color32(255, 0, 0, 255) : new Color32(0, 255, 0, 255), colors[i]);
             }
         }
 
@@ -242,6 +254,18 @@
                 Assert.Equal(v.position.y > 0f ? new Color32(255, 0, 0, 255) : new Color32(0, 0, 255, 255), v.color);
             }
 
+            // A quad wholly above y = 0 is still tinted over its own height, from 80 to 120.
+            var raised = Stream(Quad(new Color32(255, 255, 255, 255), new Vector3(0f, 100f)));
+            copies.Clear();
+            GradientOutline.CreateGradientOutline(raised, copies, new BrateVo.DotRike.UI.Range(raised), 2, 1, 1, new Vector2(0f, 0f),
+                new Color32(255, 255, 255, 255), true, false, GradientOutline.Direction.Vertical,
+                new Color32(255, 0, 0, 255), new Color32(0, 0, 255, 255));
+            Assert.Equal(12, copies.Count);
+            foreach (var v in copies)
+            {
+                Assert.Equal(v.position.y > 100f ? new Color32(255, 0, 0, 255) : new Color32(0, 0, 255, 255), v.color);
+            }
+
             // Without the gradient or the graphic's alpha, the copies take the effect colour.
             copies.Clear();
             GradientOutline.CreateGradientOutline(verts, copies, new BrateVo.DotRike.UI.Range(verts), 2, 1, 1, new Vector2(0f, 0f),
